The tooltip of a clan challenge award slot loses track of the slot. If the slot's item changes while the pointer is over it, the open tooltip is forgotten, so leaving the slot no longer closes that tooltip, and the new item gets none until the pointer leaves and returns. Changing only the winner places disturbs the tooltip as well, and an empty slot still asks for one. The tooltip should always match the item under the pointer, close reliably, stay put when only the places change, and never be requested for an empty slot. Icons, borders, counts and place texts must look as they do now.

The slot keeps one cached ToolTipData in _toolTip, and update begins by setting that field to null. That is a sound way to force a rebuild for a new item, but the same object also carries the Form that MouseLeave needs. MouseLeave calls ToolTip.Hide with ((IToolTipOwner)this).ToolTip.Form, which means it asks for whatever tooltip data the slot has at that moment, and not for the data behind the tooltip that was actually opened.

Take a slot holding item A, with the pointer resting on it. MouseEnter calls ToolTip.Show for this slot, and the tooltip system probably records the opened form on the data it obtains from the owner. Now the slot is given item B and update sets _toolTip to null. When the pointer leaves, the getter has to supply fresh data for B, whose Form has never been opened. Hide receives that unopened Form, and the tooltip for A has nobody left who knows how to close it.

The second half of the problem is in MouseEnter. It returns at once when IsMouseOver is already true, which is right for repeated enter events, but it also means that entering is the only occasion on which a tooltip is ever requested. In the same example, B gets no tooltip at all while the pointer stays still. The user sees either the text for A or nothing, depending on how the tooltip system treats the abandoned form.

This situation is easy to reach. The forms that use the slot clear it with setBaseItemId(uint.MaxValue, 0) and fill it again with a reward, so any refresh of such a form under a resting pointer passes through update at least twice. The leaderboard form also calls setWinnersInterval, and that method ends in update as well, so the tooltip data is thrown away although the range of places has no part in the item's description.

The cause is that the slot has no memory of what it has asked to be shown. I want a second reference, _shownToolTip, which is set when a show is requested and cleared when it is hidden. Hiding then always uses the Form of that very object. A plain boolean would be shorter, but hiding would then have to go through the lazy getter again, and inside update the item has already changed by that time, so the getter could build data for the new item only to read a Form that means nothing.

For this to work, the data must exist before the request is made. So _showToolTip reads the toolTip property first, stores the result, and only then calls ToolTip.Show with the same arguments as today. The owner keeps returning that cached object until update drops it, and update hides before it drops, so the object the tooltip system works with and the one I remember are the same. The price is that the text is prepared on entering instead of possibly after the delay, which is small for one slot and still happens only once per cached object.

Emptiness belongs in the same helper. Today MouseEnter requests a tooltip whether or not the slot holds anything, and for an empty slot there is nothing to describe. With the check on _isHasItem inside _showToolTip, both entering and updating obey the same rule. A pointer that enters an empty slot still runs base.MouseEnter, so hover handling is unaffected, and if an item arrives later, update can make the request that was skipped.

In update the order matters. Closing the old tooltip and clearing the cache come first, before the session check, because a description that is no longer valid should go away even without a session. Asking for the new one comes last, after the session check and after the slot is redrawn. Building a tooltip may well depend on session data, so I do not want update to start doing that in the one case where it currently returns early.

Walking through the clear and refill with the pointer resting on A: on the clear, _hideToolTip closes the form that belongs to A, the cache is emptied, and the request at the end does nothing because the slot has no item. On the refill with B there is nothing to hide, the slot is redrawn, and since IsMouseOver is true a tooltip for B is requested with the usual form.ToolTipDelay. On leaving, the form that belongs to B is closed. Under the present code the same sequence leaves A's form unaccounted for and never requests B's.

The winner places need their own small method so that setWinnersInterval can stop calling update. At present the visibility of that label is decided in two steps: it follows _isHasItem first, and is then switched off again when _winnersInterval is null. One condition, item present and interval present, says the same thing. For a slot with an item and places 1 and 3 the label shows "1-3" both before and after; for 0 and 0 the interval is null and the label is hidden both before and after; for an empty slot it is hidden in either form.

I keep the session check in setWinnersInterval, since today it draws nothing without a session and there is no reason to alter that here. One small difference does follow from the single condition: the step that hides a label without an interval now goes through _setVisible, which accepts a missing widget, where the present code writes to Visible directly. That only matters for a layout without the label, and only in the direction of being more tolerant. Writing the text itself stays a direct assignment.

I considered leaving setWinnersInterval on the full update path, because the new hide and show logic would make that correct too. It would still close and reopen a tooltip the user is reading, with the delay in between, for a change that does not concern it. I also considered skipping the refresh when the same item is set again, but update is public and is the place where the cached description is renewed, so I prefer that calling it always yields fresh data, at the cost of a brief reopening under the pointer.

Two assumptions still have to be checked. One is that ToolTip.Hide copes with a Form that has not been opened yet, as when the pointer leaves before the delay has passed; MouseLeave probably relies on this already, so I add no new kind of call, only another moment at which it can happen. The other is that IsMouseOver goes back to false when a slot is taken off its form, because update now reads form.ToolTipName whenever the pointer is said to be over a filled slot.

A test should pin down the sequences and not only the end states. Enter with item A, change to B, leave: the form opened for A is hidden on the change, one new request is made, and B's form is hidden on leaving. Enter an empty slot: no request, then exactly one once an item is set. Enter with an item and change only the places: no hide and no show, while the label changes. Finally, the label cases 1 and 3, 3 and 3, and 0 and 0 should give "1-3", "3" and a hidden label on a filled slot.

@@ -1,9 +1,10 @@
 /*
  * An award slot for a clan challenge that shows an item icon, a single or stack border, the stack
- * count, an award-type frame and the range of winner places. setBaseItemId and setWinnersInterval
- * store their input and then call update, which sets widget visibility and texts and drops the
- * cached tooltip. The tooltip is built lazily through IToolTipOwner from the current item, using
- * the upgraded scroll ability when one exists.
+ * count, an award-type frame and the range of winner places. setBaseItemId stores its input and
+ * then calls update, which sets widget visibility and texts and replaces the tooltip.
+ * setWinnersInterval redraws only the places label. The tooltip is built on first request from the
+ * current item, using the upgraded scroll ability when one exists. It is shown only for a slot
+ * that holds an item, and it follows the item when the slot changes while the pointer is over it.
  */
 using Common;
 using Common.Logger;
@@ -29,6 +30,9 @@
         ulong _itemsInStackCount;
         string _winnersInterval;
         ToolTipData _toolTip;
+        // The data behind the last show request that has not been hidden yet, or null. Its Form is
+        // the one that has to be closed, whatever the slot holds by then.
+        ToolTipData _shownToolTip;
 
         /// <summary>
         /// Bound from the layout attribute; the value picks the award frame texture, and the image
@@ -84,7 +88,13 @@
             {
                 _winnersInterval = null;
             }
-            update();
+
+            // Only the places label depends on the interval, so the tooltip is left alone. As in
+            // update, nothing is drawn without a session.
+            if (GameCore.getSession() != null)
+            {
+                _updateWinnersInterval();
+            }
         }
 
         /// <summary>
@@ -123,14 +133,37 @@
             if (IsMouseOver) return;
 
             base.MouseEnter();
+            _showToolTip();
+        }
+
+        public override void MouseLeave()
+        {
+            base.MouseLeave();
+            _hideToolTip();
+        }
+
+        /// <summary>
+        /// Does nothing for an empty slot or while an earlier request is still open. The data is
+        /// built before the request, so that _hideToolTip closes the form of exactly this data.
+        /// </summary>
+        private void _showToolTip()
+        {
+            if (!_isHasItem || _shownToolTip != null) return;
+
+            _shownToolTip = toolTip;
             ToolTip.Show(this, form.ToolTipName, form.ToolTipDelay);
         }
 
-
-        public override void MouseLeave()
-        {
-            base.MouseLeave();
-            ToolTip.Hide(((IToolTipOwner)this).ToolTip.Form);
+        /// <summary>
+        /// Closes the tooltip that was requested last, even if the slot holds another item now.
+        /// </summary>
+        private void _hideToolTip()
+        {
+            if (_shownToolTip == null) return;
+
+            ToolTipData shown = _shownToolTip;
+            _shownToolTip = null;
+            ToolTip.Hide(shown.Form);
         }
 
         public override string GetTypeName()
@@ -139,11 +172,13 @@
         }
 
         /// <summary>
-        /// Clearing _toolTip first makes the next tooltip request rebuild it for the current item,
-        /// even when there is no session.
+        /// The old tooltip is closed and dropped first, even when there is no session, so the next
+        /// request rebuilds it for the current item. If the pointer is over the slot, that request
+        /// is made here, after the slot is redrawn.
         /// </summary>
         public void update()
         {
+            _hideToolTip();
             _toolTip = null;
 
             Logic.LogicSession session = GameCore.getSession();
@@ -157,7 +192,6 @@
             _setVisible(_inventorySlotBorderStack, _isHasItem && isStackingAllowed && _itemsInStackCount > 1);
             _setVisible(_inventorySlotStackSizeText, isStackingAllowed && _itemsInStackCount > 1);
             _setVisible(_inventorySlotItem, _isHasItem);
-            _setVisible(_inventorySlotAwardWinnersIntervalText, _isHasItem);
 
             if (_isHasItem)
             {
@@ -177,16 +211,27 @@
                     inventoryItemImageID = "textures/" + (dotIndex >= 0 ? desc.icon.Substring(0, dotIndex) : desc.icon);
                 }
                 _inventorySlotItem.ImageId = inventoryItemImageID;
-
-                if (_winnersInterval != null)
-                {
-                    _inventorySlotAwardWinnersIntervalText.Text = _winnersInterval;
-                }
-                else
-                {
-                    // Undoes the visibility set just above when no interval is set.
-                    _inventorySlotAwardWinnersIntervalText.Visible = false;
-                }
+            }
+
+            _updateWinnersInterval();
+
+            if (IsMouseOver)
+            {
+                _showToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The places label is visible only when the slot holds an item and an interval is set.
+        /// </summary>
+        private void _updateWinnersInterval()
+        {
+            bool isIntervalShown = _isHasItem && _winnersInterval != null;
+
+            _setVisible(_inventorySlotAwardWinnersIntervalText, isIntervalShown);
+            if (isIntervalShown)
+            {
+                _inventorySlotAwardWinnersIntervalText.Text = _winnersInterval;
             }
         }
 
